Saving a row through UpdateRow writes back every column except the key, including ones the user never touched. If someone else changed another column of that record in the meantime, the save silently restores the old value.

We need a way to save only the fields edited since the row was loaded. It should always target the record that was loaded, even if the key field was edited; the key itself is not rewritten. The caller should learn how many rows were written, and be able to tell that apart from having nothing to save. Rows with no loaded state save in full. UpdateRow itself must behave as it does today.

UpdateRow turns a DataRow into one update statement. Its loop skips only the column whose name equals the key, so every other column it visits gets an assignment, whether or not anybody changed it. The value bound is whatever the row holds at that moment, which for an untouched column is the value read when the row was loaded, however long ago that was.

That is the root of the lost update. Take a record with Id 7, Name "Bolt" and Price 10, loaded by two people. The first renames it to "Bolt M8" and saves. The second changes only Price to 12 and saves. Today the second statement assigns both Name and Price, so Name goes back to "Bolt" and the rename is gone, although the second person never touched that field.

The information needed to avoid this is already in the argument. A DataRow that came from a fill normally keeps an original version of each value next to the current one, until its changes are accepted. Comparing the two per column tells me what was edited, without asking callers to track anything and without another read from the database.

I want this as a separate public method, UpdateChangedColumns, and not as new behaviour of UpdateRow. If UpdateRow started skipping unedited columns, a caller that accepts changes on its table before saving would find that nothing is written any more, with no error. I have not checked which callers do that, so the safe course is to leave their statement alone. A boolean on UpdateRow would also read poorly at the call site, and its void return has no room for the result I need.

Building the SQL twice would be worse than either. The comma handling, the key skip and the where clause are fiddly enough that I want one copy, so the present body becomes a private WriteRowColumns with a changedOnly argument. UpdateRow calls it with false and ignores the answer, which keeps its count discarded exactly as its summary says; the new method calls it with true and hands the answer on.

With changedOnly set, the second save above goes differently. Using the visiting order in the existing comment, Name, Price, Id, the loop passes over Name because "Bolt" equals "Bolt", writes a clause for Price that ends "Price=@Price,", and passes over Id as the key. The comma is then turned into a space before "where Id=@Id". Only Price reaches the database, and the rename survives.

Skipping columns could easily have broken the punctuation, since a clause ends in a comma unless it belongs to the table's last column. If that last column is unedited, the statement ends in a comma just as it does when the key comes last. The existing check looks at the final character and not at the reason for it, so it already covers the new case; only its comment has to say that a skipped last column may be an unchanged one as well as the key.

What that check cannot repair is a statement with no assignments at all, which would read "set where" and be rejected. So I count assignments and, in the new mode only, return before any connection is taken when the count is zero. I do not apply that return to UpdateRow: a table with nothing but its key column fails there today, and quietly succeeding would be a change nobody has asked for.

The answer is a nullable int because there are two different kinds of nothing. Zero means the statement ran and matched no row, typically because the record has been deleted, and a form may well want to warn about that. Null means no statement was sent because no field was edited. Folding both into zero would make a harmless click on save look like a missing record. I also considered -1, but a null cannot be mistaken for a count.

The key needs its own decision. UpdateRow binds the key's current value, so a row loaded as Id 7 whose Id is then edited to 9 is aimed at record 9. For a method whose whole purpose is to avoid trampling on other people's data, that is the wrong target. In the new mode I bind the original value when there is one, so the statement still goes to 7. The key is skipped in the assignments either way, so the edited key is not stored, and the summary says so plainly. If the key is the only thing edited, the result is null.

Rows that have no original version, such as ones freshly added to a table or not attached to it, have nothing to compare with. Treating all their columns as changed is the honest reading: they are written in full and keyed on the current value, the same as through UpdateRow. Testing HasVersion is better than looking at RowState here, because a row in the middle of BeginEdit can still report itself as unchanged. Reading the current side without naming a version picks up such a pending value, and that is also the value the binding uses.

The comparison itself is plain object equality, with one exception. Byte arrays compare by reference, so an image loaded again with identical content would count as an edit; for two arrays I compare the contents through SequenceEqual, which Linq already gives us. DBNull equals DBNull, so an empty field left empty is skipped, while clearing a field or filling an empty one counts as a change. Text differing only in case is a change too. One limit remains: an array altered in place is shared by both versions and looks unedited, so such a value must be assigned again.

I am deliberately not adding a check that the edited columns still hold their original values in the database. Two people editing the same field still end with the last one winning. Such a check would have to compare values in SQL, where older text and image types do not support equality and date precision can produce false conflicts. Nor does the method accept the row's changes after saving; whoever owns the table decides that, and until then a second save sends the same columns again.

Tests should pin down the statement and its parameters for an edit in the middle, with the last column unedited, and with the key last. They should also cover an unedited row giving null without using a connection, a deleted record giving 0, an edited key still binding the loaded value, an added row writing every visited column, and equal byte arrays being skipped. One more test belongs to UpdateRow: on a row with a single edited field it must still assign all the columns it visits, and bind the current key.

@@ -2,7 +2,9 @@
  * Runs SQL through Dapper on the connection from the class's Connection member, and wraps each
  * call in a using block so that connection is disposed when the call ends. UpdateRow builds a
  * parameterised update statement from a DataRow, with one assignment per column, and keys it on a
- * named column. The Select and GetRecordCount helpers return a single scalar from a query the
+ * named column. UpdateChangedColumns builds the same statement for only the columns edited since
+ * the row was loaded, and reports how many rows it wrote.
+ * The Select and GetRecordCount helpers return a single scalar from a query the
  * caller supplies. Where they bind parameters, they use fixed names that the query text must refer
  * to. GetVendor maps one row to a model, and WS_Multidata_string returns a stored procedure's text
  * result.
@@ -26,6 +28,33 @@
         /// </summary>
         public void UpdateRow(DataRow row, string where)
         {
+            WriteRowColumns(row, where, false);
+        }
+
+        /// <summary>
+        /// Writes back only those of UpdateRow's columns whose value differs from the row's original
+        /// version, so a column that somebody else saved in the meantime keeps its new value. Call
+        /// it before AcceptChanges, which makes the edited values the original ones.
+        /// The key's original value selects which rows change, so an edited key still finds the
+        /// record that was loaded; the edited key itself is not written. A row without an original
+        /// version, such as a newly added one, is written in full and keyed on its current value.
+        /// Returns the affected-row count, where 0 means that no row has that key any more, or null
+        /// when no column was edited and no statement was sent.
+        /// </summary>
+        public int? UpdateChangedColumns(DataRow row, string where)
+        {
+            return WriteRowColumns(row, where, true);
+        }
+
+        /// <summary>
+        /// Builds and runs the update statement for UpdateRow and UpdateChangedColumns. With
+        /// changedOnly set, unedited columns are left out, the key is taken from the row's original
+        /// version, and null is returned when nothing is left to write.
+        /// </summary>
+        private int? WriteRowColumns(DataRow row, string where, bool changedOnly)
+        {
+            // Counts the columns that get a clause in the set list.
+            int assignments = 0;
             var value = new DynamicParameters();
             StringBuilder sql = new StringBuilder();
             string append = String.Concat("update ", row.Table.ToString(), " set ");
@@ -43,6 +72,14 @@
                     continue;
                 }
 
+                // An unedited column gets neither a clause nor a parameter, so the statement leaves
+                // whatever the database holds for it now.
+                if (changedOnly && !IsColumnChanged(row, row.Table.Columns[i]))
+                {
+                    continue;
+                }
+                assignments++;
+
                 // Each clause but the one for the table's last column ends in a comma. The last
                 // one ends in a space so the where clause can follow it directly.
                 if (i != row.Table.Columns.Count - 1)
@@ -67,10 +104,19 @@
                 }
 
             }
-            // If the key is the table's last column, the loop skips it and the previous clause
-            // keeps its comma. For example, with visited columns Name, Price and Id keyed on Id,
-            // the text ends "Price=@Price,", and this turns the comma into a space before "where
-            // Id=@Id".
+
+            // Without any assignment the where clause would follow "set" directly, which is not
+            // valid SQL. Having nothing to save is no error for UpdateChangedColumns, so it
+            // answers null without using a connection.
+            if (changedOnly && assignments == 0)
+            {
+                return null;
+            }
+
+            // If the table's last column is skipped, because it is the key or because it is
+            // unedited, the previous clause keeps its comma. For example, with visited columns
+            // Name, Price and Id keyed on Id, the text ends "Price=@Price,", and this turns the
+            // comma into a space before "where Id=@Id".
             if (sql[sql.Length - 1] == ',')
             {
                 sql[sql.Length - 1] = ' ';
@@ -80,12 +126,50 @@
 
             // Columns[@where] looks the key column up by name; for an unknown name the indexer
             // returns null and reading ColumnName throws.
-            value.Add(@where, row[row.Table.Columns[@where].ColumnName]);
-
-            using (IDbConnection cnn = Connection)
-            {
-                var result = cnn.Execute(sql.ToString(), value);
-            }
+            string keyColumn = row.Table.Columns[@where].ColumnName;
+            if (changedOnly && row.HasVersion(DataRowVersion.Original))
+            {
+                // The original key names the record the edits were made on, even if the key was
+                // edited as well.
+                value.Add(@where, row[keyColumn, DataRowVersion.Original]);
+            }
+            else
+            {
+                value.Add(@where, row[keyColumn]);
+            }
+
+            using (IDbConnection cnn = Connection)
+            {
+                return cnn.Execute(sql.ToString(), value);
+            }
+        }
+
+        /// <summary>
+        /// Compares a column's value with the row's original version. Every column counts as changed
+        /// when the row has no original version to compare with.
+        /// </summary>
+        private static bool IsColumnChanged(DataRow row, DataColumn column)
+        {
+            if (!row.HasVersion(DataRowVersion.Original))
+            {
+                return true;
+            }
+
+            // Reading without a version includes an edit still pending after BeginEdit, and is the
+            // same value that gets bound to the statement.
+            object original = row[column, DataRowVersion.Original];
+            object current = row[column];
+
+            // Arrays are equal only by reference, so binary values are compared by content. An
+            // array altered in place is shared by both versions and is not seen as changed.
+            byte[] originalBytes = original as byte[];
+            byte[] currentBytes = current as byte[];
+            if (originalBytes != null && currentBytes != null)
+            {
+                return !originalBytes.SequenceEqual(currentBytes);
+            }
+
+            return !Object.Equals(original, current);
         }
 
         public int SelectAnInt(string query,
